The timebase panel can only hold the streaming threshold as a bare number of seconds, which any value fits, including ones between the times a division the user can choose. Nothing says which of those choices will stream until one has been picked and the capture settings follow it. Let the user pick the threshold from the same times a division the timebase offers, and let the panel tell, for every choice, whether captures at it stream. Both must stay current as the threshold changes. The existing numeric threshold and the choosing of the timebase keep working as they do.

The threshold for streaming lives in StreamingFromTimePerDivision, a plain double that reads the model's value and writes back whatever it is handed through SetSetting. The timebase itself is chosen quite differently: Choices is a list of EngineeringNumber, and Current only accepts one of them. So two settings that are both a time a division, and that only mean something when compared with each other, are offered in two unrelated shapes.

The second gap is foresight. IsStreaming describes the time a division that is set now, and Update announces it after the fact. A user who wants the slowest timebase that does not stream has to try the choices one after another. The information needed to answer for all of them is already at hand: the exact seconds of each choice in _values, and the threshold in the model.

I put the question of which choices stream in the collection view model, because that is where the choices and their seconds are kept. Streams answers it for one choice and StreamingChoices gives all that do. The options view model then offers StreamingFromChoice for the picker and StreamingFromChoices for its list, next to the numeric property, which stays as it is.

The obvious alternative is an editable number with a unit, where the typed value is written to the threshold. I don't want that, because the numbers carry their value as a float. Widened to a double, 0.1 as a float becomes about 0.10000000149, which is above 0.1. A threshold written that way would leave the 0.1 s choice just under it, and the very time a division the user named would not stream. Going through _values writes the exact 0.1 instead.

For that I need the lookup that Current's setter does inline: find the choice that is the value, or that matches it within a relative 1e-6, refuse anything else, and take its seconds. I move it into TimePerDivisionOf and let Current call it. The condition, the message and the parameter name in the ArgumentException stay the same, since the helper's parameter is also called value. Current still returns early when the seconds equal the model's, and otherwise sets the model, raises and updates in the same order.

Reading the threshold back as a choice needs more thought, because the stored value need not be one. Current's getter picks the choice nearest on a logarithmic scale, and copying that would be misleading here. Take a stored threshold of 0.12 s with 0.1 s and 0.2 s among the choices. The nearest is 0.1 s, at a log distance of about 0.18 against about 0.51, yet 0.1 s is below the threshold and does not stream.

So StreamingFromChoice shows the first choice that actually streams. For 0.12 s that is 0.2 s. Today the same state gives the reader 0.12 and nothing else. With the threshold at exactly 0.1 s it shows 0.1 s, as the comparison includes equality. Picking 0.1 s while the threshold is 0.12 s writes 0.1 and moves that one choice over to the streaming side.

Reading never alters the stored value. A threshold of 0.12 s stays 0.12 s until somebody picks a choice, so settings that were written earlier are not rounded merely because the panel is opened. If the user picks the 0.2 s that is already shown, 0.2 is written, and the set of choices that stream is unchanged by it.

The extremes fall out of the same comparison. A threshold of zero makes every choice stream, and the shortest one is shown. A threshold above the longest choice, infinity included, leaves StreamingChoices empty and StreamingFromChoice null, which honestly says that none of them streams. The nearest rule would do badly with infinity: every distance would be infinite and the first choice in the list would win. Setting null, on the other hand, is refused with the ArgumentException, as it is for Current, because null names no time a division.

I sort StreamingChoices by the stored seconds. Choices is built from the keys of a dictionary and is probably already in rising order, but the first element now carries a meaning, so I would rather not let it rest on enumeration order. The list is small and is rebuilt on demand; keeping a stored copy would only add something to invalidate.

Notification belongs in Update. It already raises IsStreaming, which depends on the same threshold, so the new properties change at the same moments. SetSetting probably reaches Update through the settings base class, which is what keeps IsStreaming right today, and that is worth confirming. The collection has to raise its own StreamingChoices, hence a small internal UpdateStreaming that the options call. Update also runs when only the time a division changes, so the raise is sometimes redundant, but it does no harm.

The existing view binds to IsAvailable, Current and Choices and compares Current with each number to mark the selected one. All three keep their types and meaning, so it goes on as before. When it wants to mark the streaming choices it can ask Streams for each number it lays out, and follow StreamingChoices to know when to ask again. I leave IsAvailable out of the threshold: the numeric property does not consult it, and the picker should not be stricter than the property it writes through.

One thing to check outside this code is the comparison behind Timebase.IsStreaming. The wording, the time a division from which captures stream, says that the threshold itself is included, and Streams uses greater than or equal on that basis. If the model compared strictly, the marking would be wrong for the one choice equal to the threshold, so the two have to agree.

Tests should pin that agreement first: for each choice, set Current to it and compare IsStreaming with Streams, using a threshold that is exactly one of the choices. Next come the round trip of picking 0.1 s, which must leave exactly 0.1 in StreamingFromTimePerDivision, and the 0.12 s case, which must show 0.2 s and leave the stored value alone. A threshold above every choice should give an empty list and null. Finally, setting a number that is no choice, or null, should throw ArgumentException from both Current and StreamingFromChoice, and a changed threshold should raise StreamingChoices and StreamingFromChoice.

@@ -20,6 +20,8 @@
     public sealed partial class TimebaseCollectionConfigViewModel : ViewModelBase
     {
         private readonly TimebaseOptionsViewModel _options;
+
+        // The exact seconds of each choice: the numbers themselves carry them as floats only.
         private readonly Dictionary<EngineeringNumber, double> _values = new Dictionary<EngineeringNumber, double>();
 
         internal TimebaseCollectionConfigViewModel(TimebaseOptionsViewModel options)
@@ -32,6 +34,37 @@
 
         public List<EngineeringNumber> Choices { get; }
 
+        /// <summary>
+        /// The choices at which captures stream, the shortest first: those from the streaming threshold up.
+        /// Empty when the threshold is above them all.
+        /// </summary>
+        public IReadOnlyList<EngineeringNumber> StreamingChoices =>
+            Choices.Where(Streams).OrderBy(choice => _values[choice]).ToList();
+
+        /// <summary>True when captures at the choice stream, whether or not it is the one chosen.</summary>
+        /// <exception cref="ArgumentException">A value that is none of the choices.</exception>
+        public bool Streams(EngineeringNumber choice) =>
+            TimePerDivisionOf(choice) >= _options.Model.Timebase.StreamingFromTimePerDivision;
+
+        /// <summary>
+        /// The exact seconds a division of a choice, for the model: a number's own float, widened, can lie
+        /// just above or below them.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value that is none of the choices.</exception>
+        internal double TimePerDivisionOf(EngineeringNumber value)
+        {
+            var choice = Choices.FirstOrDefault(c => c == value || (value != null && Math.Abs(c.Value - value.Value) <= 1e-6 * Math.Abs(c.Value)));
+            if (choice == null)
+                throw new ArgumentException("The time a division is one of the timebase's choices.", nameof(value));
+            return _values[choice];
+        }
+
+        /// <summary>Tells that the streaming threshold may have changed, and with it the choices that stream.</summary>
+        internal void UpdateStreaming()
+        {
+            RaisePropertyChanged(nameof(StreamingChoices));
+        }
+
         /// <summary>False while a capture runs: the choices cannot change then.</summary>
         public bool IsAvailable => _options.Model.State != DeviceInstanceState.Running;
 
@@ -44,12 +77,10 @@
             get => Choices.OrderBy(choice => Math.Abs(Math.Log(_values[choice] / _options.Model.Timebase.TimePerDivision))).First();
             set
             {
-                var choice = Choices.FirstOrDefault(c => c == value || (value != null && Math.Abs(c.Value - value.Value) <= 1e-6 * Math.Abs(c.Value)));
-                if (choice == null)
-                    throw new ArgumentException("The time a division is one of the timebase's choices.", nameof(value));
-                if (_values[choice] == _options.Model.Timebase.TimePerDivision)
+                var timePerDivision = TimePerDivisionOf(value);
+                if (timePerDivision == _options.Model.Timebase.TimePerDivision)
                     return;
-                _options.Model.Timebase.TimePerDivision = _values[choice];
+                _options.Model.Timebase.TimePerDivision = timePerDivision;
                 RaisePropertyChanged();
                 _options.Update();
             }
@@ -59,7 +90,8 @@
     /// <summary>
     /// The timebase panel: the time a division (<see cref="Collection"/>), how the samples are set (a most
     /// number of samples, or a fixed rate) with the rate and count they give within the device's limits, and
-    /// streaming: from which time a division captures stream, and what a stream does with the buffer before.
+    /// streaming: from which time a division captures stream (as a number of seconds, or picked from the
+    /// timebase's choices), and what a stream does with the buffer before.
     /// </summary>
     public sealed partial class TimebaseOptionsViewModel : SettingsViewModelBase
     {
@@ -172,6 +204,21 @@
             set => SetSetting(value, v => Timebase.StreamingFromTimePerDivision = v, Timebase.StreamingFromTimePerDivision);
         }
 
+        /// <summary>The times a division <see cref="StreamingFromChoice"/> takes: the timebase's own choices.</summary>
+        public IReadOnlyList<EngineeringNumber> StreamingFromChoices => Collection.Choices;
+
+        /// <summary>
+        /// The streaming threshold as one of the timebase's choices: the shortest at which captures stream, or
+        /// null when none does. A threshold between two choices reads as the longer one, and stays as it is
+        /// until a choice is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value that is none of the choices.</exception>
+        public EngineeringNumber StreamingFromChoice
+        {
+            get => Collection.StreamingChoices.FirstOrDefault();
+            set => StreamingFromTimePerDivision = Collection.TimePerDivisionOf(value);
+        }
+
         /// <summary>
         /// Sets the model's sample rate and count from the timebase, within the limits of the device (when one
         /// is there: its fastest rate and its memory for the channels it has on).
@@ -185,6 +232,8 @@
             RaisePropertyChanged(nameof(SampleRate));
             RaisePropertyChanged(nameof(SampleCount));
             RaisePropertyChanged(nameof(IsStreaming));
+            RaisePropertyChanged(nameof(StreamingFromChoice));
+            Collection.UpdateStreaming();
         }
 
     }
